Renderer offers no way to keep its contents away from its own edge. Shapes always get the full arranged size and are drawn from the panel's top left corner, and other children are stretched over the whole panel too. Anyone who wants a background with an even gap around the contents has to wrap the panel or adjust every child.

Please give the panel a bindable `Padding` that insets shapes and other children alike and counts towards the size the panel asks for. The background should still fill the whole panel, and panels that leave it unset must look as they do now.

The panel treats its whole surface as content. ArrangeOverride takes baseSize, which its own comment says equals the size it was given, and hands it to every RectangularShape as AvailableSize. Every other child is arranged in a rectangle that starts at 0, 0 and has the full arrangeSize. OnRender then draws the shapes straight into the panel's own coordinates. Nothing in that chain carries an inset, so the contents have no way to sit inside the panel's edge.

The gap matters because base.OnRender runs first, and in a WPF Panel that call paints the Background over the render size. A margin on the panel moves the background along with the contents, so it cannot produce a gap between the two. A wrapping Border can, but it adds an element around a control whose declared purpose is to draw many shapes cheaply. Margins on each child spread one number over many places, and whether a shape honours its own margin would still have to be checked in RectangularShape.

So I give the panel a Padding of type Thickness, the name and type that WPF users already know from Border and Control. Panel has no such member in WPF, so nothing inherited is hidden. A class derived from Renderer could already declare the same name; that is probably not the case, but it is worth a search. I make it a dependency property because it has to work in styles, bindings and markup like the rest of the layout properties.

The metadata flags need some thought. Padding changes the desired size, so AffectsMeasure is needed. That alone is not enough: if the panel is stretched by its parent, its final size can stay the same while the padding changes, and WPF does not call OnRender again just because layout has run. The shapes would then receive a new size but remain painted at the old place. AffectsRender closes that hole, since invalidating the visual brings both an arrange and a redraw.

For measuring, maxWidth and maxHeight go into the result unchanged today. I add left and right to the width, top and bottom to the height. Take a widest child of 60 by 20 and a padding of 5 on each side: at present the panel reports 60 by 20, and with the new lines it reports 70 by 30. Shapes still do not count towards the size, so a panel that holds only shapes asks for 10 by 10 with that padding, and for 0 by 0 without any.

Arranging and drawing must agree on the same inner area, so I compute it in one helper, GetContentRect, and use it in both. In a panel of 100 by 40 with a padding of 5, a shape gets an AvailableSize of 100 by 40 today and gets 90 by 30 afterwards. An ordinary child moves from the rectangle 0, 0, 100, 40 to 5, 5, 90, 30. ArrangeOverride keeps returning baseSize, so the panel itself still occupies everything it was given and the background has the full area to cover.

The shapes need one more step, because AvailableSize is a size and says nothing about an origin. Shrinking it alone would leave all shapes against the top left corner with a double gap on the other two sides. I could offset each shape's rectangle and geometry, but that means touching every drawing call and copying or transforming geometries. One TranslateTransform pushed around the loop moves the whole batch, keeps the child order, and leaves DrawShape as it is.

The push comes after base.OnRender, so the background is not shifted, and also after the early return, so there is no path that pushes without popping. I only push when the offset is not zero. A panel without padding therefore issues the same drawing calls as now, which suits a control that exists for speed. Padding only on the right or bottom also needs no transform, because the smaller size already does the work there.

The existing threshold skips drawing when either dimension of RenderSize is below 4. It is there, presumably, because shapes make little sense in such a small space, and the space they really get is now the inner one. I therefore test the content rectangle. A panel of 12 by 12 with a padding of 5 passes the present test, but leaves 2 by 2 inside, so the shapes are skipped. With no padding the comparison sees the same numbers as before.

Padding can also be larger than the panel. With a width of 8 and 5 on both sides the subtraction gives minus 2, and Size and Rect throw on a negative dimension. GetContentRect clamps width and height at 0, so such a child is arranged with no width and the shapes fall under the threshold. The offset stays at the full left and top values, which is harmless when there is nothing to draw there.

Bad values are better refused when they are set than discovered during layout. A NaN or infinite side would make the measured size invalid, and a negative one would let the contents spill over the edge, which is not what padding means. The property's validation callback accepts only finite sides of zero or more. Control is more lenient about negative padding, but for this panel I prefer the stricter rule, and no existing markup can depend on it because the property is new.

Tests should pin the default first: with no padding, a child's slot and a shape's AvailableSize equal the full panel. Then an uneven padding such as 1, 2, 3, 4 in a panel of 100 by 40 should give 96 by 34 at offset 1, 2, which catches swapped sides. Further cases are the desired size with and without ordinary children, a padding wider than the panel, the refusal of negative and NaN sides, and a changed padding at a fixed panel size, where the rendered shapes must move.

@@ -1,7 +1,8 @@
 /*
  * Draws RectangularShape children itself in one OnRender pass, while measuring and arranging any
  * other children the usual way. Measure ignores shapes and reports the largest desired size among
- * the other children. Arrange gives each shape the arranged size and tells it the size changed.
+ * the other children plus Padding. Arrange gives each shape the size left inside Padding and tells
+ * it the size changed. Rendering moves all shapes by the left and top Padding.
  * Each shape's PropertiesChanged event is hooked to redraw the panel.
  */
 using System;
@@ -15,6 +16,30 @@
          "Renders multiple RectangularShape controls lightening fast.  Add RectangularShapes to this control."
      )]
     public class Renderer : Panel {
+        /// <summary>
+        /// Identifies the Padding dependency property. A new value can move the shapes without changing
+        /// the size of the panel, so it asks for a redraw as well as a new layout pass.
+        /// </summary>
+        public static readonly DependencyProperty PaddingProperty = DependencyProperty.Register(
+            "Padding",
+            typeof(Thickness),
+            typeof(Renderer),
+            new FrameworkPropertyMetadata(
+                new Thickness(0),
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender),
+            IsPaddingValid);
+
+        /// <summary>
+        /// Space kept free between the edge of the panel and its contents. The background still covers
+        /// the whole panel.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Space between the edge of the panel and its shapes and other children.")]
+        public Thickness Padding {
+            get { return (Thickness) GetValue(PaddingProperty); }
+            set { SetValue(PaddingProperty, value); }
+        }
+
         public Renderer() : base() {
             Focusable = false;
         }
@@ -34,28 +59,31 @@
                 }
             }
 
-            maxSize.Width = maxWidth;
-            maxSize.Height = maxHeight;
+            // Shapes never ask for room, so a panel holding only shapes asks for its padding alone.
+            Thickness padding = Padding;
+            maxSize.Width = maxWidth + padding.Left + padding.Right;
+            maxSize.Height = maxHeight + padding.Top + padding.Bottom;
 
             return maxSize;
         }
 
         /// <summary>
         /// The base FrameworkElement arrange returns the size it was given, so every shape receives
-        /// the full arranged size as its AvailableSize.
+        /// the full arranged size less Padding as its AvailableSize.
         /// </summary>
         protected override Size ArrangeOverride(Size arrangeSize) {
             Size baseSize = base.ArrangeOverride(arrangeSize);
+            Rect content = GetContentRect(baseSize);
 
             foreach (var item in Children) {
                 if (item is RectangularShape) {
-                    ((RectangularShape) item).AvailableSize = baseSize;
+                    ((RectangularShape) item).AvailableSize = content.Size;
                     ((RectangularShape) item).SizeHasChanged();
                 }
                 else {
                     UIElement child = (UIElement) item;
-                    // Non-shape children all fill the whole panel area and overlap one another.
-                    child.Arrange(new Rect(0, 0, arrangeSize.Width, arrangeSize.Height));
+                    // Non-shape children all fill the whole area inside Padding and overlap one another.
+                    child.Arrange(content);
                 }
             }
 
@@ -63,20 +91,28 @@
         }
 
         /// <summary>
-        /// Nothing is drawn when either dimension is below 4. Shapes are drawn in child order, so
-        /// later shapes paint over earlier ones.
+        /// No shape is drawn when either dimension inside Padding is below 4. Shapes are drawn in
+        /// child order, so later shapes paint over earlier ones.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext) {
             base.OnRender(drawingContext);
-            Size size = this.RenderSize;
-            if (size.Width < 4 || this.RenderSize.Height < 4)
+            Rect content = GetContentRect(this.RenderSize);
+            if (content.Width < 4 || content.Height < 4)
                 return;
+
+            // Shapes are told a size but no origin, so one transform moves the whole batch.
+            bool isOffset = content.X != 0 || content.Y != 0;
+            if (isOffset)
+                drawingContext.PushTransform(new TranslateTransform(content.X, content.Y));
 
             foreach (var item in Children) {
                 if (item is RectangularShape) {
                     DrawShape(drawingContext, (RectangularShape) item);
                 }
             }
+
+            if (isOffset)
+                drawingContext.Pop();
         }
 
         private void DrawShape(DrawingContext drawingContext, RectangularShape shape) {
@@ -94,6 +130,31 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// The area left inside Padding for a panel of the given size. Width and height stop at zero
+        /// when the padding is larger than the panel.
+        /// </summary>
+        private Rect GetContentRect(Size panelSize) {
+            Thickness padding = Padding;
+            double width = Math.Max(0, panelSize.Width - padding.Left - padding.Right);
+            double height = Math.Max(0, panelSize.Height - padding.Top - padding.Bottom);
+
+            return new Rect(padding.Left, padding.Top, width, height);
+        }
+
+        private static bool IsPaddingValid(object value) {
+            Thickness padding = (Thickness) value;
+            double[] sides = { padding.Left, padding.Top, padding.Right, padding.Bottom };
+
+            foreach (double side in sides) {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(side >= 0) || Double.IsInfinity(side))
+                    return false;
+            }
+
+            return true;
         }
 
         private void Shapes_Invalidated(object sender, EventArgs e) {
